The research level-up dialog does not follow the server pushes properly. When a tech-level push arrives while it is open, only the tech tree is redrawn, so the dialog can keep showing data from before the push. A city push, on the other hand, tears the dialog down and rebuilds it every time, even when the push is for another city and gold has not moved. The open dialog should be rebuilt after either push when tech levels, gold, the current city or the current building were updated, and left alone otherwise. The tech tree should keep redrawing as it does today.

The two pushes treat the open research dialogs differently. OnTechs checks openedDialogs for "researchTechView" and calls TechTreeRefresh, and that is all it does. OnCity does the same for the tree, then also checks ViewResearchTechLevelUpLogic.instance and IsDialogOpen("researchTechLevelUp") and runs Destroy, StartBegin and RefreshDataBind. So the level-up dialog hears about cities but never about tech levels, although a level is very probably among the things it displays.

That gap matters because of ordering. If a city push is handled first and the tech push after it, the dialog is rebuilt while techDic still holds the old level, and nothing refreshes it once the new level is in. Take techDic holding "t1" at 3 and a push with count 1, "t1", 4. Under the present lines techDic ends with 4 and an open tree is redrawn, but an open level-up dialog keeps whatever it was built with. With the change, the same push finds 4 against 3, notes that the dialog is out of date, and OnTechs rebuilds it.

The simplest answer would be to copy the three rebuild calls into OnTechs. I don't want that on its own, because the rebuild is heavy-handed: the dialog is destroyed and started again under the player's hands, and any transient state in it is probably lost. A tech push carries the whole list, so it can easily repeat levels the client already has, and rebuilding for that would be a new annoyance. The city side already has the same fault: OnCity rebuilds without asking which city was pushed.

So I let the read phase decide whether anything relevant moved, and let the second phase act on it. One private flag, levelUpDialogStale, is enough. ReadTechs sets it when the levels differ. ReadCity sets it when the pushed city is the current one, when the gold amount differs from userInfo.money, or when currentBuilding is pointed at the new BuildingInfo. The read methods only ever set it and never clear it, so if two pushes are read before either second phase runs, an uninteresting one can't hide an interesting one.

Gold needs its own condition. A city push ends with the gold amount whichever city it describes, and a level-up dialog plausibly shows a price or what the player can afford. Suppose currentCityId is 1, the dialog is open and gold is 500. A push for city 2 with gold 500 makes the present code destroy and rebuild the dialog; the new code leaves it alone, provided currentBuilding isn't in city 2. The same push with gold 450 still rebuilds it. The comparison has to come before userInfo.money is overwritten, hence the local variable for the value read.

The currentBuilding condition covers a building that belongs to the pushed city even if that city isn't the current one. Screens that hold that object are meant to see the pushed data, so once it is swapped the dialog should be rebuilt from the new one. In the usual case the city check has already set the flag and this adds nothing, but it is cheap and states the rule where the swap happens.

Comparing tech levels means ReadTechs can no longer clear techDic before it reads. I read the push into a local dictionary first, compare, then clear and refill. A repeated id still keeps the last level read, and techs absent from the push are still dropped. There is one side benefit: if reading the stream throws halfway, techDic keeps its previous contents, whereas today it is already cleared and partly filled. The comparison checks the counts first and then each pushed id, so an added tech, a removed tech and a changed level all count as different. With equal counts and every pushed id matching, the two sets must be the same.

The second phase goes through one shared method, RefreshResearchDialogs, called by both handlers. It redraws the tree under the same openedDialogs check as before, unconditionally with regard to the flag, because a tree redraw is not a teardown and I have no reason to withhold it. In OnCity the call sits after OnBuildQueueChanged, where the two blocks stand now, so tree first and dialog second is preserved and the notifications before it still fire for every city push.

The flag must be cleared even when the dialog is closed. Otherwise a push handled with no dialog open would leave it set, and a later irrelevant push would rebuild a dialog that was opened with fresh data. So the method takes the value, resets it, and only then looks at whether the dialog is open. A dialog opened between the read and the refresh may get one redundant rebuild, which is harmless.

I assume the read phase and the second phase don't run concurrently. The present code already relies on something like this, since it fills plain shared dictionaries in one phase and uses them in the other, but it should be checked against the network layer. The wire format isn't touched: the same fields are read in the same order for both message ids.

A test should pin down the decision more than the drawing. For techs: a changed level, an added id and a missing id each lead to a rebuild of an open dialog, and an identical push doesn't, while the open tree redraws in all four. For cities: the current city always rebuilds, another city with equal gold and an unrelated building doesn't, and the same push with different gold does. One more case handles a relevant push with the dialog closed, then opens it and sends an irrelevant push, expecting no rebuild.

@@ -2,7 +2,9 @@
  * Handles two server pushes. Tech levels replace techDic. A city push replaces the city and the
  * gold amount in the data atlas. Each push first reads into the data atlas, and in a second phase
  * refreshes timers, the city map, notifications and any open research dialogs from that data.
+ * The level-up dialog is only rebuilt when a push updated something it depends on.
  */
+using System.Collections.Generic;
 using Framework;
 using Talritec.UI;
 
@@ -15,32 +17,60 @@
     public const int SC_TECHS = 10008;
     public const int SC_CITY = 10009;
 
+    // Set while reading a push that updates tech levels, gold, the current city or the current
+    // building. Cleared by RefreshResearchDialogs, so several pushes read in a row add up.
+    private static bool levelUpDialogStale = false;
+
     /// <summary>
     /// 推送 10008：Int32 数量，各科技（String16 id，Int32 等级）
     /// </summary>
     [Net(1, 0, SC_TECHS)]
     public static void ReadTechs(NetStream reader)
     {
-        // Cleared first, so techs absent from the push are removed rather than kept at an old
-        // level.
-        ANetModulesDataAtlas.techDic.Clear();
+        // Read in full before techDic is touched, so the pushed levels can be compared with the
+        // ones held so far.
+        Dictionary<string, int> levels = new Dictionary<string, int>();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             string techID = reader.ReadString16();
             // A repeated id keeps the last level read.
-            ANetModulesDataAtlas.techDic[techID] = reader.ReadInt32();
+            levels[techID] = reader.ReadInt32();
         }
+        if (TechLevelsDiffer(levels))
+        {
+            levelUpDialogStale = true;
+        }
+        // Cleared first, so techs absent from the push are removed rather than kept at an old
+        // level.
+        ANetModulesDataAtlas.techDic.Clear();
+        foreach (KeyValuePair<string, int> level in levels)
+        {
+            ANetModulesDataAtlas.techDic[level.Key] = level.Value;
+        }
+    }
+
+    // True when a tech was added, removed or has another level than in techDic.
+    private static bool TechLevelsDiffer(Dictionary<string, int> levels)
+    {
+        if (levels.Count != ANetModulesDataAtlas.techDic.Count)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, int> level in levels)
+        {
+            if (!ANetModulesDataAtlas.techDic.ContainsKey(level.Key) || ANetModulesDataAtlas.techDic[level.Key] != level.Value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Net(1, 1, SC_TECHS)]
     public static void OnTechs()
     {
-        // The tech tree is only redrawn while its dialog is open.
-        if (AUIManager.openedDialogs.ContainsKey("researchTechView"))
-        {
-            ViewTechOrSkillTreeLogic.instance.TechTreeRefresh();
-        }
+        RefreshResearchDialogs();
     }
 
     /// <summary>
@@ -54,7 +84,13 @@
         // Replaces any earlier CityInfo with the same ID.
         ANetModulesDataAtlas.cityDic[city.ID] = city;
         // Gold comes after the city in the stream, so it must be read after city.ReadFromNet.
-        ANetModulesDataAtlas.userInfo.money = reader.ReadInt32();
+        int gold = reader.ReadInt32();
+        // Another city alone does not concern the level-up dialog, but a new gold amount does.
+        if (city.ID == ANetModulesDataAtlas.currentCityId || ANetModulesDataAtlas.userInfo.money != gold)
+        {
+            levelUpDialogStale = true;
+        }
+        ANetModulesDataAtlas.userInfo.money = gold;
         BuildingInfo current;
         // currentBuilding is pointed at the new BuildingInfo with the same dataBaseId, so screens
         // that hold it see the pushed data. If the building is not in this city, the old object is
@@ -62,6 +98,7 @@
         if (ANetModulesDataAtlas.currentBuilding != null && city.buildingDataDic.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId, out current))
         {
             ANetModulesDataAtlas.currentBuilding = current;
+            levelUpDialogStale = true;
         }
     }
 
@@ -91,13 +128,22 @@
         ANotifications.OnGoldChange();
         ANotifications.OnResouceOnceChange();
         ANotifications.OnBuildQueueChanged();
+        RefreshResearchDialogs();
+    }
+
+    private static void RefreshResearchDialogs()
+    {
+        // The tech tree is only redrawn while its dialog is open.
         if (AUIManager.openedDialogs.ContainsKey("researchTechView"))
         {
             ViewTechOrSkillTreeLogic.instance.TechTreeRefresh();
         }
+        // Reset even when the level-up dialog is closed, since it reads fresh data when opened.
+        bool stale = levelUpDialogStale;
+        levelUpDialogStale = false;
         // An open level-up dialog is torn down and rebuilt in place, so it shows the new research
-        // state.
-        if (ViewResearchTechLevelUpLogic.instance != null && AUIManager.IsDialogOpen("researchTechLevelUp"))
+        // state. It is left alone when the pushes did not concern it.
+        if (stale && ViewResearchTechLevelUpLogic.instance != null && AUIManager.IsDialogOpen("researchTechLevelUp"))
         {
             ViewResearchTechLevelUpLogic.instance.Destroy();
             ViewResearchTechLevelUpLogic.instance.StartBegin();
